Running a DAV unit overwrites the preheat and precooling setpoints that the user entered. Each step, the DAV supply-temperature logic writes -100/100 or its own fixed values straight into the unit's input data. The calculation itself is fine, but the input model no longer holds what was entered. The check that warns when the preheat setpoint is not below the precooling setpoint only sees the user's values on the very first step, and afterwards compares values the unit wrote itself. The entered setpoints should stay intact and be checked every step. The simulation results and the setpoint reported by the unit must not change.

At the top of m_DAV_Temp_Soufflage, the code first compares _donnees.prechauffage_Tcons with _donnees.prerefroidissement_Tcons and raises alert 2 if preheat is not below precooling. It then assigns -100 and 100 to those same two _donnees fields. Depending on the outdoor temperature, it replaces them with NoyauConstantes.Tcprechaud_DAV or Tcprerefroid_DAV. The existing comment says it plainly: it overwrites the input setpoints every step. m_CTA_SOUFFLAGE_Prechauffage and m_CTA_SOUFFLAGE_Prerefroidissement then read these fields back from _donnees, so the DAV regulation reaches the coils by writing into the input object.

The cause is that _donnees is used both as the user's input and as the per-step working state. That has two effects I can read directly from these lines. First, the consistency check is only meaningful on the first DAV step. From the second step on it compares numbers the method wrote itself, either -100 or Tcprechaud_DAV against either 100 or Tcprerefroid_DAV. With the DAV thresholds ordered, that comparison probably never fires. Second, whatever reads the THCEX_CTA object after a run sees the regulation's last values instead of the entered ones. The project builds each NoyauCTA from a THCEX_CTA, so a later unit built from the same data object, for another period or another run, would start from the corrupted values. Its first check would then be blind as well. That reuse is probably real, but I still have to confirm it.

Take an example. Suppose the entered setpoints are 22 °C preheat and 18 °C precooling, which is inconsistent. On step one the check compares 22 with 18 and raises the alert. The method then writes, say, -100 and 100 for a mild hour. On step two the check compares -100 with 100 and stays quiet. With the change, every step compares 22 with 18, because those values are never touched. For a consistent entry such as 16 and 26, nothing alerts before or after. The difference is that after a cold hour _donnees no longer holds Tcprechaud_DAV and 100; it keeps 16 and 26.

The fix keeps the setpoints in effect in two private fields of the kernel, fi_prechauffage_Tcons and fi_prerefroidissement_Tcons, next to the other per-step state. m_DAV_Temp_Soufflage writes its -100/100 defaults and the DAV constants into these fields instead of _donnees. The preheat and precooling steps read from them. The check keeps reading _donnees, which now always holds the entered values.

I considered an alternative: save the entered values once and write them back at the end of the step, or in Clear. That keeps the dual use of _donnees. Any reader between the overwrite and the restore, including the public property, would still see transient values. Separating working state from input is the smaller and clearer change. It also matches how the class already keeps its flows and temperatures in its own fields.

The public prechauffage_Tcons property needs care. Today it returns _donnees.prechauffage_Tcons, which for a DAV unit is the value in effect for the current step, not the entered one. Callers of the property should keep getting exactly that. So the property returns the working field instead of the input, and for DAV the returned value stays the same. I also document on the property what it means.

Non-DAV units need the working fields to equal the entered values, as they do implicitly today. I set both in the constructor from donnees, so the property is right even before the first step. I refresh them at the start of m_CTA_DFH_ou_DAC from _donnees. That way a non-DAV unit reads the entered setpoints each step exactly as before, even if something adjusts _donnees between construction and the run. The DAV path runs m_DAV_Calcul_Mode1 before m_DAV_Calcul_Mode2. m_DAV_Temp_Soufflage sets both fields before Mode2 reaches the coils, so DAV never sees a stale value. Clear does not need to touch these fields for that reason.

In the preheat step I only swap the source. The outlet temperature still caps the setpoint at 20 °C through Math.Min(20.0, …), and the power still uses the uncapped setpoint, as the existing comment describes. Fixing that mismatch is a separate question and is out of scope here.

In precooling, three reads move to the working fields: the bypass share Wbatt, the outlet temperature fi_TspreRefroid, and the DAV test comparing outdoor temperature with the preheat setpoint. That last one matters for equivalence. Today, for DAV it compares against -100 or Tcprechaud_DAV, the overwritten value, not the entered one. Reading fi_prechauffage_Tcons keeps exactly that comparison. Reading _donnees there would silently change DAV results.

The alert now runs against the entered values on every DAV step, so an inconsistent entry raises alert 2 on each step rather than once. m_Flag_ALERTE looks like it sets a flag, so repeating it is probably harmless. I still need to check that it does not accumulate messages per call. If it does, the check would need a once-only guard.

Nothing else in the class writes these setpoints. The humidifier and network accounting read humidificateur_wcons and the computed powers, so they are unaffected. m_init_cta still writes Echangeur_PEchNom and Bypassage_Echangeur into _donnees. That is documented and unrelated, so I leave it alone.

A test should pin down four things. First, after several DAV steps crossing Tenc_DAV and TextTan_DAV, the THCEX_CTA still holds the entered preheat and precooling setpoints. Second, with entered 22 and 18, alert 2 is raised on a later step and not just the first. Third, for a DAV and a non-DAV unit on the same weather, fi_Pprechaud, fi_PpreRefroid, fI_Platent and the supply temperatures match the current results step for step. Fourth, prechauffage_Tcons returns Tcprechaud_DAV after a cold DAV step, -100 after a mild one, and the entered value for non-DAV units.

@@ -95,10 +95,19 @@
         public NoyauGeneration fi_reseau_Prechauffage;
         public NoyauGeneration fi_reseau_Refroidissement;
         public NoyauGeneration fi_reseau_Humidification;
+        /// <summary>
+        /// Preheat setpoint in effect for the current step: the entered value, or the one the DAV
+        /// regulation sets each step. The entered value in _donnees is never overwritten.
+        /// </summary>
         public double prechauffage_Tcons
         {
-            get { return _donnees.prechauffage_Tcons; } 
-        }
+            get { return fi_prechauffage_Tcons; } 
+        }
+
+        // Setpoints in effect for the current step. They start from the entered values and only the
+        // DAV regulation changes them, so the input data keeps what the user entered.
+        private double fi_prechauffage_Tcons;
+        private double fi_prerefroidissement_Tcons;
 
         private double ft_Pventilateur_sou_occ;
         private double ft_Pventilateur_sou_inoc;
@@ -155,6 +164,8 @@
             fi_WaamontRep = 0.010;
             fI_Tasou = 18.0;
             fI_Wasou = 0.010;
+            fi_prechauffage_Tcons = donnees.prechauffage_Tcons;
+            fi_prerefroidissement_Tcons = donnees.prerefroidissement_Tcons;
 
             this.m_InitTableau();
         }
@@ -250,6 +261,10 @@
 
         public void m_CTA_DFH_ou_DAC()
         {
+            // Outside the DAV regulation the setpoints in effect are the entered ones.
+            fi_prechauffage_Tcons = _donnees.prechauffage_Tcons;
+            fi_prerefroidissement_Tcons = _donnees.prerefroidissement_Tcons;
+
             // Debits de VENTILATION
             m_CTA_debits();
             // DEBUT EXTRACTION
@@ -569,10 +584,10 @@
                 if(TemperatureExterieure.ValeurDirecte <= 12)
                 {
                     // Calcul de la temperature de soufflage apres prechauffage
-                    fi_Tsprechaud = Math.Max(Math.Min(20.0, _donnees.prechauffage_Tcons), fi_TsSou);
+                    fi_Tsprechaud = Math.Max(Math.Min(20.0, fi_prechauffage_Tcons), fi_TsSou);
 
                     // Calcul des consommations auxiliaires du prechauffage
-                    fi_Pprechaud = fI_QmaSou*NoyauConstantes.CpAir*(Math.Max(_donnees.prechauffage_Tcons, fi_TsSou)-fi_TsSou);
+                    fi_Pprechaud = fI_QmaSou*NoyauConstantes.CpAir*(Math.Max(fi_prechauffage_Tcons, fi_TsSou)-fi_TsSou);
                 }
                 else
                 {
@@ -600,14 +615,14 @@
 
                 // Share of air that bypasses the coil, at most 1. Wsat_batt above turns g/kg into
                 // kg/kg.
-                Wbatt = System.Math.Min(1.0, (_donnees.prerefroidissement_Tcons - NoyauConstantes.prerefroidissement_Tbatt)/
+                Wbatt = System.Math.Min(1.0, (fi_prerefroidissement_Tcons - NoyauConstantes.prerefroidissement_Tbatt)/
                 Math.Max(0.000001, (fi_Tsprechaud - NoyauConstantes.prerefroidissement_Tbatt)));
 
                 // Calcul de la quantite d'eau condensee
                 tau_pulv = Math.Min(Wsat_batt-fi_wsmel, 0.0)*(1-Wbatt);
 
                 // Calcul des puissances nécessaires au prerefroidissement
-                fi_TspreRefroid = fi_Tsprechaud - Math.Max(0.0, (fi_Tsprechaud-_donnees.prerefroidissement_Tcons));
+                fi_TspreRefroid = fi_Tsprechaud - Math.Max(0.0, (fi_Tsprechaud-fi_prerefroidissement_Tcons));
                 // tau_pulv is never positive: water is only removed, and fI_Platent takes its
                 // absolute value.
                 fi_WspreRefroid = fi_wsmel + tau_pulv;
@@ -616,8 +631,9 @@
 
                 if(_donnees.TypeCTA == Constantes.c_CTA_DAV)
                 {
-                    // DAV uses no precooling while outdoors is at or below the preheat setpoint.
-                    if(TemperatureExterieure.ValeurDirecte <= _donnees.prechauffage_Tcons)
+                    // DAV uses no precooling while outdoors is at or below the preheat setpoint in
+                    // effect for this step.
+                    if(TemperatureExterieure.ValeurDirecte <= fi_prechauffage_Tcons)
                     {
                         fi_TspreRefroid = fi_Tsprechaud;
                         fi_WspreRefroid = fi_wsmel;
@@ -811,25 +827,26 @@
         {
             double temp_exterieur = TemperatureExterieure.ValeurDirecte;
 
+            // The check reads the entered setpoints, which stay intact from step to step.
             if(_donnees.prechauffage_Tcons >= _donnees.prerefroidissement_Tcons)
             {
                 // Message d'erreur
                 NoyauSorties.InstancePartagee.m_Flag_ALERTE(2);
             }
 
-            // Overwrites the input setpoints every step: -100 and 100 turn preheat and precooling
-            // off unless the thresholds below apply.
-            _donnees.prechauffage_Tcons = -100;
-            _donnees.prerefroidissement_Tcons = 100;
+            // Sets the setpoints in effect for this step and leaves the entered ones untouched:
+            // -100 and 100 turn preheat and precooling off unless the thresholds below apply.
+            fi_prechauffage_Tcons = -100;
+            fi_prerefroidissement_Tcons = 100;
 
             if(temp_exterieur <= NoyauConstantes.Tenc_DAV)
             {
-                _donnees.prechauffage_Tcons = NoyauConstantes.Tcprechaud_DAV;
+                fi_prechauffage_Tcons = NoyauConstantes.Tcprechaud_DAV;
             }
 
             if(temp_exterieur >= NoyauConstantes.TextTan_DAV)
             {
-                _donnees.prerefroidissement_Tcons = NoyauConstantes.Tcprerefroid_DAV;
+                fi_prerefroidissement_Tcons = NoyauConstantes.Tcprerefroid_DAV;
             }
 
             // Unoccupied hours follow return air in cold weather and the outdoor humidity in the
